Several of the administration job tests put the shared form and dongle back in order only in their last statements. When an assertion fails earlier, that never happens. The zero tables are not uploaded, the generator toggles stay on, the shortened ATE count stays at 15 and the dongle stays connected in the wrong slot. Later tests then fail for reasons of their own, hiding the real fault. Each of these tests should put back what it puts back today whether it passes or fails, one failed restoration must not prevent the others, and every failure should be reported.

The tests in this class share one form, one connected dongle and static calibration tables, so whatever one of them leaves behind is where the next one starts. The affected tests know this and put things back, but they do it in ordinary statements after their last comparison. An xUnit assertion fails by throwing, so any failure above those statements skips them all.

The scope part shows it with values. The test uploads 0.5, -0.25, 1.75 and 3, clears the array, downloads and compares. Suppose the third value comes back as 1.5. Today `Assert.Equal(values, cal.Take(4))` throws, the zeros are never uploaded, and `Connect(0)` is never reached. The dongle keeps four non-zero values and stays in slot 2, although the comment there says other tests find it connected as analyser. With the new lines the same failure is still reported, but the zeros go up and slot 0 is connected before the next test begins.

The analyser ATE is the quieter case. It sets `SAATE.ateCountMax` to 15 and returns it to 100 in the statement just before the final check of `F.Errors`. If one of its comparisons fails, the static stays at 15, and a later run in the same process measures with the shorter count without any sign of it. Under the new lines the value is 100 again after a pass and after a failure alike.

I could wrap each body in try and finally. That works for one action, but here a single test has several, and a plain finally block stops at the first one that throws. In the generator ATE, if switching `ate` off failed, `sgSingleTest` would stay on and the reconnect would not happen. Nesting a finally per action would cure that, at the price of bodies indented three deep.

So I register each restoration next to the change it answers, and run them all from `Dispose`. xUnit creates a new instance of the class for every test and disposes it after the test whether or not the test threw, and it reports an exception from `Dispose` as a failure too. That gives one place that always runs, and the test bodies keep their shape.

The order has to be last registered, first run. The generator toggles can only be pressed while the generator keys are shown, and the scope zeros can only be uploaded while the scope slot is connected, so `Connect(0)` must come after them. Registering `Connect(0)` as the first statement of those two tests does this, and it also covers a failure in their own first `Connect(1)`.

Every step runs inside its own try. The exceptions are collected and thrown together as an `AggregateException` once the steps are finished, so a broken restoration still fails the test instead of being swallowed. I take each step off the stack before calling it, which means a second call finds nothing to do, even after a step has thrown.

`F.Errors` needs some care. The check at the end of each affected body stays, and on a pass it says that the test itself caused no form error. Since the restoration now happens after it, that check alone would no longer cover the restoring clicks, which it does today. I therefore register the same check in the constructor. Being first in, it is evaluated last, after every other step of that test.

While the zero uploads are moving, they can prove more than they do now. Today the scope test trusts the message "Upload File successfully" and looks no further. The new step writes the four values over the local array once the zeros are up, downloads, and expects four zeros. Without that overwriting, the array would already be zero and the comparison would pass even if the download changed nothing. The analyser table gets the same treatment: cell 4, 77 is set to 1 before the download, so a zero there must come from the dongle.

The analyser calibration test needs one restoration that a passing run never uses. It switches `AutoLoad` off and on again with key 2. If it fails in between, the flag stays off, and a later connect to slot 0 probably waits for a download message that never comes. The step presses key 2 only when the flag is off, so on a normal pass it does nothing, and it runs ahead of the zero upload. It reads the flag from `CurrentBELTANIXDongle` at that moment, because a reconnect may have replaced the object.

The generator toggles are handled by condition too. The present ending presses keys 0 and 5 blindly, which is right only if both are on. After an early failure one of them may never have been switched on, and a blind press would then turn it on. The new steps look at `ate` and `sgSingleTest` first, press only when needed, and assert that each is off afterwards. `ate` is still dealt with before `sgSingleTest`, as now.

Two limits remain. If the analyser ATE overruns its wait, the run itself may still be going while the steps execute; they clear the local table and set the count back, but they do not stop the run. And a few things that no test puts back today, such as the tone level and the frequency file of the generator test, stay as they are left. Other tests may rest on those values, and this work is about making the existing restorations reliable, not about adding new ones for them.

The rule for running the steps deserves tests of its own, since a mistake there would only show when something else is already failing. One test registers 1, 2 and 3, runs the steps twice, and expects 3, 2, 1 exactly once. The other mixes two recording steps with two throwing ones. It expects "third" and "first" to be recorded and the messages "fourth" and "second" to be reported in that order. Neither touches the form beyond the common check of `F.Errors`.

For a passing test the visible outcome is almost the same: the same keys are pressed to restore and the same slot ends up connected. What is new is a download after each zero upload, which costs a little time. No existing comparison is loosened, and the opening comment of the file has to say where the restoration now happens, because it currently describes tests that end by doing it themselves.

@@ -4,8 +4,10 @@
  * expected status text appears. Connect deselects the slot's serial number before reconnecting,
  * turns ateEnable on and relabels the soft keys with the SA, SG or scope set. Set writes private
  * MainForm fields by reflection. The tests share the form, the connected dongle and static
- * calibration tables, so several of them end by uploading a zero table or reconnecting slot 0, and
- * each ends by asserting that F.Errors is empty.
+ * calibration tables, so several of them register undo steps that upload a zero table, switch
+ * toggles off or reconnect slot 0. Dispose runs those steps after every test, passed or failed, the
+ * last registered first. Each test ends by asserting that F.Errors is empty, and the last undo step
+ * asserts it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// against the dongle, generator and analyser stand-ins.
     /// </summary>
     [Collection("MainForm")]
-    public class AdminJobsTests
+    public class AdminJobsTests : IDisposable
     {
         /// <summary>
         /// Shared by every class in the MainForm collection, which xUnit does not run in parallel,
@@ -33,9 +35,54 @@
         /// </summary>
         private readonly MainFormFixture F;
 
+        /// <summary>What the running test has to put back; xUnit makes a new instance per test.</summary>
+        private readonly UndoSteps undo = new UndoSteps();
+
         public AdminJobsTests(MainFormFixture fixture)
         {
             F = fixture;
+            // Added first, so run last: the other undo steps may not leave an error either.
+            undo.Add(() => Assert.Empty(F.Errors));
+        }
+
+        /// <summary>Called by xUnit after each test, also when the test has thrown.</summary>
+        public void Dispose()
+        {
+            undo.Run();
+        }
+
+        /// <summary>
+        /// Actions that put shared state back. They run in reverse order of registration, and one
+        /// that throws does not keep the others from running.
+        /// </summary>
+        private sealed class UndoSteps
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Run()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    // Taken off before the call, so that no step runs twice.
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -98,6 +145,26 @@
         public void Analyser_calibration_loads_from_file_goes_to_the_dongle_and_comes_back_equal()
         {
             Connect(0);
+            // The dongle keeps a zero table again. The cell set to 1 before the download shows
+            // that the zeros come from the dongle and not from the local clearing.
+            undo.Add(() =>
+            {
+                Click(1);
+                Click(4);
+                Expect("Upload File successfully");
+                BELTANIXDongleFunction.calData[4, 77] = 1;
+                Click(5);
+                Expect("Download data successfully");
+                Assert.All(BELTANIXDongleFunction.calData.Cast<double>(), v => Assert.Equal(0, v));
+            });
+            // Only a failure between the two presses of key 2 below leaves AutoLoad off; Connect
+            // needs it on to see the download of slot 0.
+            undo.Add(() =>
+            {
+                BELTANIXDongleInfo connected = F.Get<BELTANIXDongleInfo>("CurrentBELTANIXDongle");
+                if (!connected.SGDongleParameter.SGBaseParameter.AutoLoad)
+                    Click(2);
+            });
             // cal keeps the static table's reference; the assertions below rely on loading,
             // zeroing and downloading filling this array in place.
             double[,] cal = BELTANIXDongleFunction.calData;
@@ -138,16 +205,14 @@
             Assert.True(dongle.SGDongleParameter.SGBaseParameter.AutoLoad);
             Connect(0);
             Assert.Equal(loaded, cal);
-            // The stand-in keeps a zero table again.
-            Click(1);
-            Click(4);
-            Expect("Upload File successfully");
             Assert.Empty(F.Errors);
         }
 
         [Fact]
         public void Generator_and_scope_calibration_go_to_the_dongle_and_come_back_equal()
         {
+            // Other tests find the dongle connected as analyser.
+            undo.Add(() => Connect(0));
             Connect(1);
             // The point table is set up before the SGATE arrays are written; each file is saved
             // for the connected dongle's serial number.
@@ -179,8 +244,20 @@
             Connect(2);
             double[] cal = F.Get<BELTANIXDongleInfo>("CurrentBELTANIXDongle").SADongleParameter.Scope.cal;
             double[] values = { 0.5, -0.25, 1.75, 3 };
+            // Zeros are uploaded again so the dongle is left as found; they are read back over
+            // the four values to show that they arrived.
+            undo.Add(() =>
+            {
+                F.Run(() => Array.Clear(cal, 0, 4));
+                Click(7);
+                Expect("Upload File successfully");
+                F.Run(() => values.CopyTo(cal, 0));
+                Click(6);
+                Expect("Download data successfully");
+                Assert.Equal(new double[4], cal.Take(4));
+            });
             // Four scope values are uploaded with key 7, cleared, downloaded with key 6 and
-            // compared; zeros are then uploaded again so the dongle is left as found.
+            // compared.
             F.Run(() => values.CopyTo(cal, 0));
             Click(7);
             Expect("Upload File successfully");
@@ -188,11 +265,6 @@
             Click(6);
             Expect("Download data successfully");
             Assert.Equal(values, cal.Take(4));
-            F.Run(() => Array.Clear(cal, 0, 4));
-            Click(7);
-            Expect("Upload File successfully");
-            // Other tests find the dongle connected as analyser.
-            Connect(0);
             Assert.Empty(F.Errors);
         }
 
@@ -241,7 +313,10 @@
         {
             Connect(0);
             Click(1);
-            // Cut from 100 to 15 for this run and set back at the end.
+            // Cut from 100 to 15 for this run. The undo steps clear the measured table and then
+            // set the count back.
+            undo.Add(() => SAATE.ateCountMax = 100);
+            undo.Add(() => Click(1));
             SAATE.ateCountMax = 15;
             BELTANIXDongleInfo dongle = F.Get<BELTANIXDongleInfo>("CurrentBELTANIXDongle");
             // The run is shortened to the last two points (last level) after its start.
@@ -263,14 +338,27 @@
             Assert.InRange(cal[4, 77], -100, 100);
             Assert.NotEqual(0, cal[4, 77]);
             Assert.Equal(string.Join(",", Enumerable.Range(0, 78).Select(c => cal[4, c])), lines[4]);
-            Click(1);
-            SAATE.ateCountMax = 100;
             Assert.Empty(F.Errors);
         }
 
         [Fact]
         public void Generator_ATE_adjusts_the_output_from_the_analyser_readings_and_saves_its_file()
         {
+            // The toggles go off while the generator keys are still shown, ate first; then the
+            // dongle is connected as analyser for the tests that follow.
+            undo.Add(() => Connect(0));
+            undo.Add(() =>
+            {
+                if (F.Get<bool>("sgSingleTest"))
+                    Click(5);
+                Assert.False(F.Get<bool>("sgSingleTest"));
+            });
+            undo.Add(() =>
+            {
+                if (F.Get<bool>("ate"))
+                    Click(0);
+                Assert.False(F.Get<bool>("ate"));
+            });
             Connect(1);
             SGATE.freq_point_init();
             SGATE.load_default_sg_oapwr();
@@ -297,11 +385,34 @@
             Assert.Equal(10, SGATE.sg_cali_ampl_value[4, last]);
             string sn = F.Get<BELTANIXDongleInfo>("CurrentBELTANIXDongle").SerialNumber;
             Assert.Equal("63", File.ReadAllLines(FoldersOperation.CalibrationFolderPath + "\\" + sn + "\\tsg_calibration.txt")[4].Split(',')[last]);
-            Click(0);
-            Click(5);
-            // Leaves the dongle connected as analyser for the tests that follow.
-            Connect(0);
             Assert.Empty(F.Errors);
+        }
+
+        [Fact]
+        public void Undo_steps_run_once_and_the_last_registered_first()
+        {
+            UndoSteps steps = new UndoSteps();
+            List<int> ran = new List<int>();
+            foreach (int i in new[] { 1, 2, 3 })
+                steps.Add(() => ran.Add(i));
+            steps.Run();
+            // Nothing is left for a second call.
+            steps.Run();
+            Assert.Equal(new[] { 3, 2, 1 }, ran);
+        }
+
+        [Fact]
+        public void Undo_steps_all_run_when_some_throw_and_every_failure_is_reported()
+        {
+            UndoSteps steps = new UndoSteps();
+            List<string> ran = new List<string>();
+            steps.Add(() => ran.Add("first"));
+            steps.Add(() => { throw new InvalidOperationException("second"); });
+            steps.Add(() => ran.Add("third"));
+            steps.Add(() => { throw new InvalidOperationException("fourth"); });
+            AggregateException thrown = Assert.Throws<AggregateException>(() => steps.Run());
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal(new[] { "fourth", "second" }, thrown.InnerExceptions.Select(e => e.Message));
         }
     }
 }
